Make float and double properties survive a save and load unchanged. On .NET Framework the number writers keep only about 7 significant digits of a float and 15 of a double, so a stored value can come back slightly different, and repeated comparisons or calculations drift. A nullable double holding double.MaxValue or double.MinValue is worse: it is written but cannot be read again. Every float, float array, double and nullable double should read back as exactly the value written, including the extremes. Existing documents must stay readable; longer number text in newly saved ones is acceptable.

The header comment says each Set writer is paired with a Get reader that parses the same text back, and that a document reads back identically under any culture. For integers and booleans that is easy to honour. For floating-point numbers the culture half holds, because everything goes through invariant formatting, but the digits do not always survive. The weakness sits in the writers, which call ToString with a format provider and no format string.

On .NET Framework that call uses the general format with default precision: 15 significant digits for a double and 7 for a float. A double can need 17 digits and a float 9 to be identified uniquely. Newer runtimes, from .NET Core 3.0 on, already produce round-trippable text by default, so the loss depends on where the code runs. The special handling of double.MaxValue in GetValueAsDouble suggests that the Framework behaviour is probably the one this code was written against, since there the default text of the extremes cannot be parsed.

A concrete case is 0.1 + 0.2, whose double value is 0.30000000000000004. Under the present SetValue for double, .NET Framework stores "0.3", and GetValueAsDouble returns the double nearest 0.3, which is a different number. The error is small, but the object loaded is not equal to the object saved, and any code that compares the two for changes would see one. With the new writer the element holds "0.30000000000000004" and parsing gives the same bits back.

Floats suffer at a scale that is easier to notice. 16777216f is exactly representable, yet seven digits turn it into "1.677722E+07", which reads back as 16777220. The array writer formats each element in the same way, so {1.5f, 16777216f} becomes "1.5,1.677722E+07" and its second member is off by four. With enough digits the same array is stored as "1.5,16777216" on .NET Framework, and both members return intact.

The extremes are a separate fault with the same root. On .NET Framework double.MaxValue is written as "1.79769313486232E+308", which has been rounded up beyond the range of double. GetValueAsDouble recognises that text and returns the constant, but GetValueAsNullableDouble hands it straight to Convert.ToDouble, which throws OverflowException there. So a nullable property can be saved with a value that its own reader refuses. Better writing alone fixes new documents only; documents already saved still carry the rounded text, so the reader needs attention as well.

For the readers I want a single parser that both double methods use, so they cannot disagree again. It matches the two rounded texts as literals instead of computing double.MaxValue.ToString at run time. The computed comparison works only while the running platform formats the number as the saving platform did. On a runtime that prints "1.7976931348623157E+308" by default, the current check misses the shorter text from an older document, and Convert.ToDouble then yields infinity. The literals keep those documents readable on either kind of runtime.

Dropping the computed comparison loses nothing. Where the default text is the 15-digit one, it equals the literals. Where the default text is the full one, ordinary parsing already returns exactly double.MaxValue or double.MinValue. A missing element also keeps its present meaning in both methods: GetValueAsDouble still dereferences the element directly, and the nullable reader still returns null.

For the writers, the obvious candidate is the "R" format, which aims for text that parses back to the same value. It also leaves everyday values short: 1.5 stays "1.5" and 0.1 stays "0.1", because fewer digits already suffice. Using "G17" everywhere would be simpler but would turn 0.1 into "0.10000000000000001", which makes documents noisier for no gain in accuracy. I prefer to keep the readable form whenever it is exact.

There is one catch with "R". On 64-bit .NET Framework it is documented that some doubles formatted with it do not round-trip, because it can settle for a shorter text that parses to a neighbouring value. So the writer should not take the result on trust. It parses the text with the very parser the double readers use and falls back to "G17" when the result differs. That costs one extra parse per number, which is minor beside building the XElement.

The float version follows the same shape, checking with Convert.ToSingle under the invariant format and falling back to "G9". Keeping it as its own overload matters: widening a float to double before formatting would write digits of the double expansion, so 0.1f would be stored as something like "0.10000000149011612". That parses back correctly, but it is ugly and changes text that is fine today. The check must compare at float precision too.

The comparison in that check uses Equals rather than the equality operator because of NaN. NaN is written as "NaN" and parsed back as NaN, but the operator says the two differ, which would send it through the fallback for no reason. Infinities format and parse under invariant rules without any special case. Equals treats negative and positive zero as equal, so the sign of a negative zero is whatever the platform's "R" text keeps; I see no need to go further for that.

Compatibility deserves care, since this is saved data. The element names, the comma separator and the invariant decimal syntax all stay; only the number of digits can grow. A program still using the present readers can load the new text, because Convert.ToDouble accepts "0.30000000000000004" and "1.7976931348623157E+308" alike. In the other direction, old text is read as before, apart from the rounded extremes, which now give the constants in both double methods on either kind of runtime. Digits that an old document has already dropped cannot be recovered, and I do not try to guess them.

I considered storing the raw bits, or reusing the Base64 route taken for arbitrary objects. Either would be exact, but both would break existing readers and make the documents opaque for a problem that a few more digits solve. I also leave the float readers alone: the seven-digit text of float.MaxValue, "3.402823E+38", lies below the limit, so it parses without overflow. It simply reads as a slightly smaller float in old documents, and I would rather not reinterpret a valid number.

Tests should write and read 0.1 + 0.2, 1.0 / 3, double.Epsilon, both double extremes, NaN and the infinities through the plain and the nullable double methods, asserting exact equality. Floats need 16777216f and float.MaxValue, alone and inside an array. A further test should feed both double readers the literal "1.79769313486232E+308" and its negative, to pin down old documents. Finally, 1.5 and 0.1 should still be stored as "1.5" and "0.1", so that nobody later swaps in a fixed 17-digit format unnoticed. Running the suite on 64-bit .NET Framework matters most, because that is where the default text loses digits.

@@ -1,7 +1,8 @@
 /*
  * Converts property values and IStorable objects to and from child XElements of a parent node,
  * pairing each Set writer with a Get reader that parses the same text back. Numbers use invariant
- * formatting so a document reads back identically under any culture, and arbitrary objects are
+ * formatting so a document reads back identically under any culture, float and double values are
+ * written with enough digits to parse back to the very same value, and arbitrary objects are
  * stored as Base64 DataContractSerializer output. Storables carry a "Type" attribute that readers
  * resolve in the assembly of T, instantiate and fill via LoadFromXml. Collections sit under one
  * wrapper element whose children come from item converters, and are read by clearing the target
@@ -157,19 +158,7 @@
 
         internal static double GetValueAsDouble(this XElement parentNode, string nodeName)
         {
-            string s = parentNode.Element(nodeName).Value;
-            // The exact invariant text of double.MaxValue and double.MinValue is mapped straight
-            // back to those constants instead of being parsed, so extremes written by
-            // SetValue(double) return as the same values.
-            if (s == double.MaxValue.ToString(CultureInfo.InvariantCulture))
-            {
-                return double.MaxValue;
-            }
-            if (s == double.MinValue.ToString(CultureInfo.InvariantCulture))
-            {
-                return double.MinValue;
-            }
-            return Convert.ToDouble(s, CultureInfo.InvariantCulture);
+            return ParseDouble(parentNode.Element(nodeName).Value);
         }
 
         internal static double? GetValueAsNullableDouble(this XElement parentNode, string nodeName)
@@ -180,9 +169,30 @@
             XElement element = parentNode.Element(nodeName);
             if (element != null)
             {
-                nullable = new double?(Convert.ToDouble(element.Value, NumberFormatInfo.InvariantInfo));
+                nullable = new double?(ParseDouble(element.Value));
             }
             return nullable;
+        }
+
+        /// <summary>
+        /// The one parser behind GetValueAsDouble and GetValueAsNullableDouble. Older documents can
+        /// hold double.MaxValue and double.MinValue rounded to 15 significant digits, which lies
+        /// outside the range of double and, depending on the runtime, overflows or parses to an
+        /// infinity; those two texts are mapped straight back to the constants.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            switch (text)
+            {
+                case "1.79769313486232E+308":
+                    return double.MaxValue;
+
+                case "-1.79769313486232E+308":
+                    return double.MinValue;
+
+                default:
+                    return Convert.ToDouble(text, NumberFormatInfo.InvariantInfo);
+            }
         }
 
         /// <summary>
@@ -398,7 +408,7 @@
 
         internal static void SetValue(this XElement parentNode, string nodeName, float value)
         {
-            parentNode.Add(new XElement(nodeName) { Value = value.ToString(NumberFormatInfo.InvariantInfo) });
+            parentNode.Add(new XElement(nodeName) { Value = ToRoundTripText(value) });
         }
 
         /// <summary>
@@ -414,7 +424,7 @@
                 for (int i = 0; i < value.Length; i++)
                 {
                     float num2 = value[i];
-                    builder.Append(num2.ToString(NumberFormatInfo.InvariantInfo));
+                    builder.Append(ToRoundTripText(num2));
                     if (i != (value.Length - 1))
                     {
                         builder.Append(",");
@@ -429,13 +439,45 @@
         {
             if (value != null)
             {
-                parentNode.Add(new XElement(nodeName) { Value = value.Value.ToString(NumberFormatInfo.InvariantInfo) });
+                parentNode.Add(new XElement(nodeName) { Value = ToRoundTripText(value.Value) });
             }
         }
 
         internal static void SetValue(this XElement parentNode, string nodeName, double value)
         {
-            parentNode.Add(new XElement(nodeName) { Value = value.ToString(NumberFormatInfo.InvariantInfo) });
+            parentNode.Add(new XElement(nodeName) { Value = ToRoundTripText(value) });
+        }
+
+        /// <summary>
+        /// Invariant text that ParseDouble turns back into exactly the given value. Values that
+        /// need few digits stay short, e.g. 0.1 gives "0.1", while 0.1 + 0.2 gives
+        /// "0.30000000000000004".
+        /// </summary>
+        private static string ToRoundTripText(double value)
+        {
+            string text = value.ToString("R", NumberFormatInfo.InvariantInfo);
+            // On 64-bit .NET Framework "R" can settle for text that parses to a neighbouring value,
+            // so the result is checked with the reader's own parser. Equals, unlike ==, treats NaN
+            // as equal to itself.
+            if (!ParseDouble(text).Equals(value))
+            {
+                text = value.ToString("G17", NumberFormatInfo.InvariantInfo);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The float counterpart, checked at float precision; widening to double first would write
+        /// needless digits, such as "0.10000000149011612" for 0.1f.
+        /// </summary>
+        private static string ToRoundTripText(float value)
+        {
+            string text = value.ToString("R", NumberFormatInfo.InvariantInfo);
+            if (!Convert.ToSingle(text, NumberFormatInfo.InvariantInfo).Equals(value))
+            {
+                text = value.ToString("G9", NumberFormatInfo.InvariantInfo);
+            }
+            return text;
         }
 
         internal static void SetValue(this XElement parentNode, string nodeName, Enum value)
